When an approval list on a ticket has nobody who can approve it, the ticket info dialog opens without a word about it, and the buyer only finds out once the ticket is stuck waiting. Opening ticket info should tell the buyer, in one notification, which approval lists have no approver. Tickets without approvals, or with every list covered, should open exactly as they do now.

ViewTicketInfo prepares the approvals before it opens the dialog: as its summary says, every approval user without a ticket approval gets a placeholder built from the user and its list. That work is driven by users. A list that has no user on the ticket produces no placeholder, and nothing else in the method mentions it before the "TicketInfo" action runs. Lists can probably end up in that state because users are filtered by yard permission when the approvals are built, while the lists themselves are kept; a list configured with no users at all would look the same.

The data needed is already on the ticket: TicketInfo.Approvals holds both ApprovalLists and AllUsers, and the summary already relies on matching a user's ListId to a list. So I look from the list side: any list whose Id matches no user's ListId goes into the message. I considered raising this where the approvals are built, but those are probably loaded more than once for a ticket, so the buyer would get the message at moments unrelated to approvals. Opening ticket info is when the buyer is looking at this information. ViewTicketInfo is also called from the close ticket procedure, so the message appears on that route too, which is a useful moment to learn it.

Take a ticket with lists "Managers" and "Metals" and one user whose ListId is that of "Managers". Today the dialog opens and nothing is said about "Metals". With the new check, "Managers" is matched, "Metals" is not, and the buyer sees "No approver for this yard on: Metals" just before the dialog opens. If the same ticket had no users at all, the text would end in "Managers, Metals", still as a single notification, because I join the names instead of notifying per list.

Approvals can be null, so the check returns at once in that case and the dialog opens as before. The same goes for a ticket where every list has at least one user: the collected names are empty and no notification is raised. I only read the two collections, so the ticket passed to the dialog is not altered by the check. The message is informative and does not block: the buyer may still need the dialog to change the customer or other details. It repeats each time the dialog is opened while a list remains uncovered, which I accept because the condition still holds.

A test should pin down four cases: null approvals give no notification, fully covered lists give none, one uncovered list is named alone, and several uncovered lists share one message in list order. In each of them the "TicketInfo" action must still run with the same ticket. The method summary also needs a sentence on the notification, since it describes what happens before the dialog opens.

@@ -479,7 +479,8 @@
         /// <summary>
         /// Before the dialog opens, every approval user without a ticket approval gets a
         /// placeholder built from the user and its list, changing TicketInfo.Approvals in place.
-        /// ListName stays null when no list matches the user's ListId.
+        /// ListName stays null when no list matches the user's ListId. Lists that have no approval
+        /// user at all are named in a notification, and the dialog still opens.
         /// </summary>
         public void ViewTicketInfo()
         {
@@ -503,7 +504,31 @@
                 }
             }
 
+            NotifyApprovalListsWithoutUsers();
+
             Controller.Action("Buy", "TicketInfo", new { ticket = TicketInfo }, sinks);
+        }
+
+        /// <summary>
+        /// Shows one notification naming every approval list on the ticket that no approval user
+        /// belongs to. Shows nothing when the ticket has no approvals or every list has a user.
+        /// </summary>
+        private void NotifyApprovalListsWithoutUsers()
+        {
+            var approvals = TicketInfo.Approvals;
+            if (approvals == null)
+                return;
+
+            // A list is covered as soon as one user carries its id as ListId.
+            var listNames = approvals.ApprovalLists
+                .Where(list => !approvals.AllUsers.Any(u => u.User.ListId == list.Id))
+                .Select(list => list.Name)
+                .ToList();
+
+            if (!listNames.Any())
+                return;
+
+            Controller.Notification("No approver for this yard on: " + string.Join(", ", listNames));
         }
 
         private void ViewTicketInfoClosed(object sender, ViewResultEventArgs args)
